The cut marker and length rule for the plate messages is written out four times: once per PROC_CD branch in both GetREMA_LOC_WG and GetTBDIBKDPDO. The records are positional, so if a future correction to the length choice misses one copy, two records built from the same SUPERSEDE row will disagree or shift their later fields. Please keep that rule in one place and have all four branches follow it. This is a restructuring only: every record must come out character for character as it does today, including for unusual SPLITTING values, and callers must notice nothing.

The record that GetREMA_LOC_WG and GetTBDIBKDPDO build is positional, and one part of it carries real decisions: a cut marker padded to 20 characters followed by a length padded to 5. Which marker and which length are written depends on SPLITTING, SIZE_KND, CUTTING_LEN, GP_LEN and BOI_ORD_LEN. At the moment that decision tree stands in full in the XAC branch and in the other branch of each method, so there are four copies of it.

The four copies agree today. I compare them condition by condition and find differences only in comments and in a stray blank line. That is why the duplication is safe to remove now, and also why it is worth removing now: once one copy drifts, nobody can tell whether the difference is a deliberate rule for one queue or a missed update. The comment at the head of the non-XAC branch already warns that any layout change has to be made in both branches and in GetTBDIBKDPDO, which is a manual promise that nothing enforces.

The rule itself is compact once the repetition is gone. SPLITTING "1" means marker "B" and the parsed GP_LEN. SPLITTING "2" means marker "A" and CUTTING_LEN when it is non-empty, otherwise GP_LEN as raw text. A null or empty SPLITTING means a blank marker and raw GP_LEN. In all three cases SIZE_KND "02" overrides the length with BOI_ORD_LEN. The present code repeats that override inside each case, so the same test appears three times per copy.

I put this in one private static method, AppendCutFields, which takes the StringBuilder and the SUPERSEDE row. It picks a marker and a length by SPLITTING, applies the SIZE_KND override once, and then appends both with the existing widths. Each of the four branches calls it at the point where its own block stands, so the order of fields in the record is untouched.

I consider going further and folding the two PROC_CD branches into one, or building the entire record in one shared routine. The obstacle is that the two methods are not wholly identical: the comment I leave in GetTBDIBKDPDO speaks of the two records differing in the sampling flag. Merging everything would mean threading that difference through a parameter and disturbing the message code and queue choice as well. The cut fields are the largest identical block and hold the most conditions, so I take that part and leave the rest as it stands.

Another possibility is to let the method return a 25-character string rather than append to the builder. I prefer appending because the surrounding code consists of Append calls, and because one SPLITTING case writes nothing at all. Returning an empty string for that case would look like a blank slot to a reader, whereas an early return from an appending method says plainly that no slot is written.

That case deserves care. When SPLITTING is, say, "3", none of the three present conditions matches, so neither marker nor length is appended and the later fields move 25 places left. It is tempting to write a blank slot there instead. But that changes what the receiving side gets, and I cannot establish from this code what it does with such records. The task asks for identical output, so I keep the behaviour and state it in a comment next to the return, where anyone deciding to change it later has a single place to do so.

The hot-cut case has a second subtlety. Today GP_LEN goes through Convert.ToDecimal before SIZE_KND is examined, so a non-numeric GP_LEN throws FormatException even if BOI_ORD_LEN is the value that would be written. Moving the parse behind the SIZE_KND test would be tidier but would let such rows through. I therefore keep the conversion inside the SPLITTING "1" case, ahead of the override. A null GP_LEN still converts to 0 there and yields "0" padded to five characters.

Null handling in the other cases has to match as well. In the present edge-cut code with SIZE_KND "02", GP_LEN is never touched, so a null GP_LEN does no harm. In the new method GP_LEN may be picked up into cutLen, but PadRight is only called after the override has replaced it, so that row still works. Where the chosen length itself is null, PadRight throws as it does now. The marker has already been appended by then in both forms, and since the exception leaves the method before any entity is returned, nothing of the partial text escapes.

Take a row with SPLITTING "2", an SIZE_KND other than "02", CUTTING_LEN "9500" and GP_LEN "12000". The present lines append "A" followed by 19 spaces, then "9500" and one space. The new method sets the marker to "A", takes CUTTING_LEN because it is non-empty, skips the override and appends the same 25 characters. If SIZE_KND becomes "02" and BOI_ORD_LEN is "9000", both forms write "9000" and one space in the length slot.

Now take SPLITTING "1" with GP_LEN "8500.0" and no "02" override. Under a culture with a point as decimal separator, the parsed decimal keeps its scale, so its text is "8500.0", which is six characters and overruns the five-character slot. The present lines do that and so do the new ones. I do not round or trim it: that is a question about the message contents, and mixing it into a restructuring would make it impossible to check the result by plain comparison.

The public methods keep their names, parameters and return types. The saving code in this service calls GetREMA_LOC_WG(supersedeModel, model) and GetTBDIBKDPDO(supersedeModel, model), and both calls compile and receive the same records. The new method is private and static, which suits its use from static methods and adds nothing to the public surface. It needs no new using directive, since StringBuilder is already in use.

Two comments become inaccurate and have to follow. The summary at the top should mention that the cut marker and length are shared, and the warning in the non-XAC branch should no longer claim that every layout change must be repeated, because the cut fields are now the exception. The explanatory comments that sit in the first copy move with the logic into AppendCutFields, so the reasons stay beside the conditions they explain.

A test should pin the exact DATA text rather than just the presence of a marker. I would run both public methods for PROC_CD "XAC" and one other value, across SPLITTING "1", "2", null and an unrecognised value, each with SIZE_KND "02" and without, plus an edge cut with and without CUTTING_LEN. Comparing those strings with the ones the present code produces settles equivalence. One further case should check that a non-numeric GP_LEN with SPLITTING "1" and SIZE_KND "02" still throws FormatException. Because the slab lookup uses a database, such a test probably needs a stand-in context or has to accept the blank slab field.

@@ -1,7 +1,8 @@
 /*
  * Builds positional text messages from a SUPERSEDE row and a TEMP_DATA row, copies a SUPERSEDE row
  * into a history entity, and loads rule, plate and warehouse rows from the "db" and "db_sur"
- * connections. GetREMA_LOC_WG and GetTBDIBKDPDO append the same field layout. Each of them calls
+ * connections. GetREMA_LOC_WG and GetTBDIBKDPDO append the same field layout, and both leave the
+ * cut marker and length fields to AppendCutFields. Each of them calls
  * GetSlabNo, which opens its own "db_sur" connection to look up a REQ_SEQ_NO, and picks a queue id
  * from PROC_CD. GetSupHis copies values only and touches no database. Each remaining instance
  * method runs one SELECT through an IDbContext from ObjectContainer and logs any exception through
@@ -107,67 +108,7 @@
                 {
                     stb.Append("0");
                 }
-                // SPLITTING "1" writes "B" padded to 20, "2" writes "A", and null or empty writes
-                // 20 spaces; each case then adds a 5-char length. Any other SPLITTING value
-                // matches none of the three ifs, so the record comes out 25 characters shorter and
-                // every later field moves left.
-                if (prsup.SPLITTING == "1")  //热切
-                {
-                    // Parsing runs before the SIZE_KND test, so a non-numeric GP_LEN throws
-                    // FormatException even when BOI_ORD_LEN is what gets written. A null GP_LEN
-                    // converts to 0. Parsing follows the current culture.
-                    decimal bd = Convert.ToDecimal(prsup.GP_LEN);
-                    string str = "B";
-                    stb.Append(str.PadRight(20));
-                    // SIZE_KND "02" writes the order length BOI_ORD_LEN instead of the plate
-                    // length. Otherwise the parsed GP_LEN is written, e.g. "12000" fills the five
-                    // characters exactly.
-                    if (prsup.SIZE_KND == "02") //热切勾切 向上取整单图尺寸
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        // decimal.ToString keeps the scale it was parsed with. "12000" stays five
-                        // characters, but "8500.0" is written as six and moves the later fields.
-                        stb.Append(bd.ToString().PadRight(5));
-                    }
-                }
-                if (prsup.SPLITTING == "2") //切边
-                {
-                    string str = "A";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        // For edge cutting without SIZE_KND "02", a non-empty CUTTING_LEN takes
-                        // precedence over GP_LEN. GP_LEN is written here as its raw string, with
-                        // no parsing.
-                        if (!string.IsNullOrEmpty(prsup.CUTTING_LEN))
-                            stb.Append(prsup.CUTTING_LEN.PadRight(5));   //切边时根据切边尺寸判断
-                        else
-                            stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
-                // A record with no cut type still keeps the 20-char slot as spaces, so the length
-                // field stays at the same offset as in the "B" and "A" cases.
-                if (string.IsNullOrEmpty(prsup.SPLITTING))
-                {
-                    string str = "";
-                    string str1 = "";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
+                AppendCutFields(stb, prsup);
                 // The queue is set after the body, so the record text and the queue always come
                 // from the same branch.
                 remaEname.QUEUEID = "BKDERP000";
@@ -175,8 +116,9 @@
             else
             {
                 // This branch repeats the XAC branch field for field; only the code and the queue
-                // differ. Any change to the layout has to be made in both branches and in
-                // GetTBDIBKDPDO to keep the records aligned.
+                // differ. The cut marker and length come from AppendCutFields. A change to any
+                // other field has to be made in both branches and in GetTBDIBKDPDO to keep the
+                // records aligned.
                 stb.Append("BKDMES002".PadRight(10));
                 stb.Append(prsup.ID.PadRight(12));
                 stb.Append(prsup.SUB_FULL);
@@ -215,53 +157,7 @@
                 {
                     stb.Append("0");
                 }
-                // Hot-cut handling matches the XAC branch, including the parse of GP_LEN before
-                // the SIZE_KND test.
-                if (prsup.SPLITTING == "1")  //热切
-                {
-                    decimal bd = Convert.ToDecimal(prsup.GP_LEN);
-                    string str = "B";
-                    stb.Append(str.PadRight(20));
-
-                    if (prsup.SIZE_KND == "02") //热切勾切 向上取整单图尺寸
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(bd.ToString().PadRight(5));
-                    }
-                }
-                if (prsup.SPLITTING == "2") //切边
-                {
-                    string str = "A";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(prsup.CUTTING_LEN))
-                            stb.Append(prsup.CUTTING_LEN.PadRight(5));   //切边时根据切边尺寸判断
-                        else
-                            stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
-                if (string.IsNullOrEmpty(prsup.SPLITTING))
-                {
-                    string str = "";
-                    string str1 = "";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
+                AppendCutFields(stb, prsup);
 
                 // The value matches the one set at the top, so non-XAC records go to BKDMES000.
                 remaEname.QUEUEID = "BKDMES000";
@@ -394,50 +290,7 @@
                 {
                     stb.Append("0");
                 }
-                if (prsup.SPLITTING == "1")  //热切
-                {
-                    decimal bd = Convert.ToDecimal(prsup.GP_LEN);
-                    string str = "B";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02") //热切勾切 向上取整单图尺寸
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(bd.ToString().PadRight(5));
-                    }
-                }
-                if (prsup.SPLITTING == "2") //切边
-                {
-                    string str = "A";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(prsup.CUTTING_LEN))
-                            stb.Append(prsup.CUTTING_LEN.PadRight(5));   //切边时根据切边尺寸判断
-                        else
-                            stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
-                if (string.IsNullOrEmpty(prsup.SPLITTING))
-                {
-                    string str = "";
-                    string str1 = "";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
+                AppendCutFields(stb, prsup);
                 // As in GetREMA_LOC_WG, the XAC branch routes the row to BKDERP000.
                 TBDO.QUEUEID = "BKDERP000";
             }
@@ -483,51 +336,7 @@
                 {
                     stb.Append("0");
                 }
-                if (prsup.SPLITTING == "1")  //热切
-                {
-                    decimal bd = Convert.ToDecimal(prsup.GP_LEN);
-                    string str = "B";
-                    stb.Append(str.PadRight(20));
-
-                    if (prsup.SIZE_KND == "02") //热切勾切 向上取整单图尺寸
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(bd.ToString().PadRight(5));
-                    }
-                }
-                if (prsup.SPLITTING == "2") //切边
-                {
-                    string str = "A";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(prsup.CUTTING_LEN))
-                            stb.Append(prsup.CUTTING_LEN.PadRight(5));   //切边时根据切边尺寸判断
-                        else
-                            stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
-                if (string.IsNullOrEmpty(prsup.SPLITTING))
-                {
-                    string str = "";
-                    string str1 = "";
-                    stb.Append(str.PadRight(20));
-                    if (prsup.SIZE_KND == "02")
-                    {
-                        stb.Append(prsup.BOI_ORD_LEN.PadRight(5));
-                    }
-                    else
-                    {
-                        stb.Append(prsup.GP_LEN.PadRight(5));
-                    }
-                }
+                AppendCutFields(stb, prsup);
 
                 // Non-XAC rows keep the BKDMES000 queue.
                 TBDO.QUEUEID = "BKDMES000";
@@ -587,6 +396,51 @@
             TBDO.DATA = stb.ToString();
 
             return TBDO;
+        }
+
+        /// <summary>
+        /// 拼接切割标记(20位)和长度(5位)
+        /// </summary>
+        private static void AppendCutFields(StringBuilder stb, Entity.IPD_PS.SUPERSEDE prsup)
+        {
+            string cutMark;
+            string cutLen;
+            if (prsup.SPLITTING == "1")  //热切
+            {
+                // Parsing runs before the SIZE_KND test, so a non-numeric GP_LEN throws
+                // FormatException even when BOI_ORD_LEN is what gets written. A null GP_LEN
+                // converts to 0. The parsed scale is kept, so "8500.0" is written as six
+                // characters and moves the later fields.
+                decimal bd = Convert.ToDecimal(prsup.GP_LEN);
+                cutMark = "B";
+                cutLen = bd.ToString();
+            }
+            else if (prsup.SPLITTING == "2") //切边
+            {
+                // A non-empty CUTTING_LEN takes precedence over GP_LEN, which is written as its
+                // raw string.
+                cutMark = "A";
+                cutLen = !string.IsNullOrEmpty(prsup.CUTTING_LEN) ? prsup.CUTTING_LEN : prsup.GP_LEN;   //切边时根据切边尺寸判断
+            }
+            else if (string.IsNullOrEmpty(prsup.SPLITTING))
+            {
+                // With no cut type the 20-char slot is kept as spaces.
+                cutMark = "";
+                cutLen = prsup.GP_LEN;
+            }
+            else
+            {
+                // Any other SPLITTING value writes neither field, so the record comes out 25
+                // characters shorter and every later field moves left.
+                return;
+            }
+            // SIZE_KND "02" writes the order length instead, whatever the cut type.
+            if (prsup.SIZE_KND == "02") //热切勾切 向上取整单图尺寸
+            {
+                cutLen = prsup.BOI_ORD_LEN;
+            }
+            stb.Append(cutMark.PadRight(20));
+            stb.Append(cutLen.PadRight(5));
         }
 
         /// <summary>
